The application node history can only be fetched for one action code at a time. Anyone who wants, say, two kinds of action in one history has to query twice, paying for a channel each time, and join the tables by hand. The repository class should be able to return a single table covering several action codes, with the other filters unchanged. Rows should be grouped by code in the order asked for, a repeated code should count once, and an empty selection should be refused. If any part fails, the whole request fails. Existing single-code calls must behave as they do now.

GetApplicationNodeHistory takes a single int actionCode alongside application, sequence, username and the two dates, and its summary says all six filters go straight to Query6DataTable. The action code is therefore the one filter where a caller might naturally want more than one value and has no way to say so. A username or an application is normally one thing per history, but someone reviewing activity can easily care about two kinds of action at once.

The present way round that is to call the method repeatedly. According to the header comment, each call opens a timer scope, creates a channel, runs one query and disposes the channel, so two codes mean two channels and two timer entries for what is really one question. The caller then has to merge the DataTables and decide what to do about a code picked twice. That work belongs next to the query, not in each consumer.

I prefer a separate method to altering the existing one. The eCTD application node history report calls GetApplicationNodeHistory with six arguments through the repository interface, so that signature has to stay. Squeezing several codes into the int through some reserved value would change the meaning of numbers the service may already interpret. A distinct name, GetApplicationNodeHistoryByActionCodes, also avoids an overload that differs only in the type of its second argument. The service contract needs nothing new, because Query6DataTable already answers the question for one code; I only have to ask it once per code on a shared channel.

Take application "A1" with codes 3, 5 and 3 again, the rest of the filters being equal. Today the caller makes one call for 3 and one for 5, remembers to skip the second 3, and merges the two tables. With the new method, Distinct reduces the input to 3 and 5, one channel serves two Query6DataTable calls, and the rows for 5 are merged into the table returned for 3. With only code 3 there is one query, and the table comes back exactly as the service returned it, without a merge.

An empty selection needs a decision. No code means no query, and without a query I have no columns to put in the result, so an empty DataTable would probably break a consumer that reads columns by name. I would rather throw an ArgumentException, and do it before the timer and channel exist, since nothing has been asked of the service at that point. Materialising the codes into a list up front also means a lazily evaluated sequence is read once, and not while a channel is open.

Ordering and failure need to be stated in the summary because callers will notice both. Rows are grouped by code in the order given, not sorted by date across codes: I do not know the column names here, so sorting is better left to whoever presents the table. If the query for the second code throws, the exception is logged and rethrown like the existing sequence does, and the rows already fetched for the first code are dropped. A history that silently lacks one kind of action would be worse than an error.

Two things rest on code elsewhere. The report holds the repository by its interface, so that interface has to declare the new method before the report can use it; until then only code holding the concrete class can call it. I also still have to check whether the service treats some action code as meaning all actions. If it does, mixing that value with a specific code would probably return some rows twice, unless the table carries a primary key for Merge to match on.

A test with a fake channel should pin down that codes 3, 5, 3 produce exactly two queries in that order with the other five filters untouched, that the result holds the rows for 3 followed by those for 5, and that the channel is disposed once. It should also check that an empty list throws before any channel is created, and that a failure on the second code propagates and still disposes the channel.

@@ -3,11 +3,14 @@
  * throw NotSupportedException without creating a channel. GetApplicationNodeHistory follows the
  * same sequence as the other repositories here: it opens a timer scope, creates a channel from the
  * inherited factory, runs one query, logs and rethrows any exception, and disposes the channel in
- * finally.
+ * finally. GetApplicationNodeHistoryByActionCodes follows it too, but runs that query once for each
+ * action code on the same channel and merges the results.
  */
 using System.Data;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Unity;
 using VELTATIA.TRS.Common.Configuration;
 using log4net;
@@ -49,6 +52,7 @@
         /// <summary>
         /// All six filters go to Query6DataTable in the same order. None is checked or defaulted
         /// here, so a null string or DateTime.MinValue reaches the service exactly as given.
+        /// For several action codes at once, see GetApplicationNodeHistoryByActionCodes.
         /// </summary>
         public DataTable GetApplicationNodeHistory(string application, int actionCode, string sequence, string username, DateTime startDate, DateTime endDate)
         {
@@ -63,6 +67,50 @@
                 catch (Exception ex)
                 {					if (Log.IsErrorEnabled)						Log.Error("GetApplicationNodeHistory threw exception: ", ex);						throw;				}				finally				{					channel?.Dispose();				}			}		}
 
+        /// <summary>
+        /// Same filters as GetApplicationNodeHistory, but for several action codes. Rows are grouped
+        /// by code in the order given, and a repeated code is queried once. A failure on any code
+        /// fails the whole call, so a partial history is never returned.
+        /// </summary>
+        public DataTable GetApplicationNodeHistoryByActionCodes(string application, IEnumerable<int> actionCodes, string sequence, string username, DateTime startDate, DateTime endDate)
+        {
+            // Without a code there is no query, and so not even the columns of an empty result.
+            List<int> codes = actionCodes.Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                throw new ArgumentException("At least one action code is required.", nameof(actionCodes));
+            }
+
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBEctdVAppNodeHistoryRepository function: GetApplicationNodeHistoryByActionCodes"))
+            {
+                IDBEctdVAppNodeHistoryService channel = null;
+                try
+                {
+                    channel = DBServiceFactory.CreateChannel();
+                    DataTable history = null;
+                    foreach (int actionCode in codes)
+                    {
+                        DataTable rows = channel.Query6DataTable(application, actionCode, sequence, username, startDate, endDate);
+                        if (history == null)
+                            history = rows;
+                        else
+                            history.Merge(rows);
+                    }
+                    return history;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error("GetApplicationNodeHistoryByActionCodes threw exception: ", ex);
+                    throw;
+                }
+                finally
+                {
+                    channel?.Dispose();
+                }
+            }
+        }
+
         public long? Update(EctdVAppnodehistory param)
         {
             throw new NotSupportedException();
